While an office is developing, its elapsed time keeps growing by the whole frame's time even on the frame that reaches the stage length. A long or hitched frame can therefore leave an office with more elapsed time than the stage allows. Development time should stop exactly at the stage length, so every later use of it sees a value no larger than the stage takes.

Every frame, `Update` walks `Officez` and adds `Time.deltaTime` to `startdev` for each office whose `working` flag is set. Only after that does `OfficeGamephases()` run, which probably notices that `startdev` has reached `otimefinal` and moves the office on. Nothing stops the addition at `otimefinal`. The last frame of a stage can push `startdev` past the limit by whatever part of that frame was left over. With a normal frame this is a few milliseconds. After a hitch, though, `deltaTime` can be as large as Unity's maximum delta time, so the overshoot can be a third of a second or more. Take `otimefinal` = 10, `startdev` = 9.9 and a 0.333 frame: today the office ends at 10.233, a stage that ran longer than its own length. `Progress` feeds `startdev` straight into `progressbar.value`. The slider clamps it to `maxValue`, so the bar looks fine and the overshoot is hidden, but the stored number is still wrong.

My fix is to clamp the value where it is produced. A working office only advances while `startdev` is below `otimefinal`, and the new value is `Mathf.Min(startdev + Time.deltaTime, otimefinal)`. In the same example the office now ends at exactly 10. I considered clamping only in `Progress` or wherever the value is read, but there may be several readers, and the slider already clamps the display. The one place that writes the value every frame is where the limit belongs. I index `Officez[i]` directly and do not copy it into a local, because `Office` is built with an object initializer and could be a struct, in which case writes to a copy would be lost.

The pause behaviour stays as it is. With `Time.timeScale` at 0, `deltaTime` is 0, so `Mathf.Min` returns the old `startdev` and nothing moves, as the summary comment promises. If something else has already set `startdev` at or above `otimefinal`, the guard skips the office and leaves that value alone rather than pulling it back. Offices that are not working are untouched, as before. Because `progressbar.value` takes `startdev` without a cast, `startdev` has to be a float, so `Mathf.Min` over it and `otimefinal` compiles whether `otimefinal` is a float or an int.

The one thing I still need to check is the comparison inside `OfficeGamephases`. I expect it to test `startdev >= otimefinal`, which a clamped value meets exactly. If it used a strict `>` instead, the office would stop at the limit and never finish. That check has to be done before relying on this. I also extend the summary comment so it says that a long frame never carries an office past `otimefinal`.

A test should run an office at `startdev` 9.9 toward an `otimefinal` of 10 with a frame time of 0.333 and expect exactly 10. A second frame should leave it at 10. Running the same steps with `timeScale` 0 should leave 9.9 untouched. An office with `working` false should not change at all.

@@ -46,11 +46,12 @@
 
     /// <summary>
     /// Working offices develop for the frame's scaled time, so nothing moves while play is paused.
+    /// A long frame never carries an office past otimefinal.
     /// </summary>
     void Update () {
         for (int i = 0; i < Officez.Length; i++) {
-            if (Officez[i].working) {
-                Officez[i].startdev += Time.deltaTime;
+            if (Officez[i].working && Officez[i].startdev < Officez[i].otimefinal) {
+                Officez[i].startdev = Mathf.Min(Officez[i].startdev + Time.deltaTime, Officez[i].otimefinal);
             }
         }
         OfficeGamephases();
